The welcome page of the report wizard outlines the steps the user will go through, but that outline is spelled out as separate, nearly identical controls. Each step has its own declaration, creation, placement, font, name and tab position, scattered over the class. Renaming a step is easy, but adding, dropping or reordering one means matching changes in several spots and working out pixel positions by hand. The steps should be kept as one ordered list, with the page looking exactly as it does now. It is fine if this outline is then maintained in code rather than in the form designer.

The outline on this page is really a short list: a line announcing the steps, five step names, and a paragraph about the screen list on the left. The present code does not show it as a list. It has seven private label fields, StepsHeader, Step1 to Step5 and ProgressExplained, and each is declared, created, added to WorkArea and configured in its own stretch of the class.

The five step labels make the awkwardness plainest. Every one gets the same font, Microsoft Sans Serif at 9 points, the same left position of 88 and the same height of 16. Their tops run 208, 232, 256, 280, 304, which is a constant distance of 24, and their tab indexes run 20 to 24. Only the text carries information; the rest is arithmetic that somebody has already done by hand and copied out.

That has a cost when the wizard's steps change. Inserting a step between the second and third today means a new field, a new creation line, a new Controls.Add call and a new block of properties, and then moving every later label down by 24 and renumbering it. Miss the Controls.Add call and the step silently never appears; miss a Location and two steps sit on top of each other. Neither mistake is caught by the compiler.

So I want the step names in one static array, StepNames, in the order they are visited, and a loop that derives everything else from the index. Reordering steps then means reordering strings, and adding one in the middle means adding a string. The starting top and the spacing become named constants, so the 208 and the 24 say what they are for.

The loop should not live inside InitializeComponent. That method is kept in the shape the form designer writes, and the constructor comment says as much; a loop or a call to a private helper there is likely to be rejected or lost the next time the designer saves the form. A separate AddStepOutline method called from the constructor keeps the designer's part plain and leaves the other controls where the designer can still handle them.

The header and the closing paragraph go along with the steps. They share the font and the same six property assignments, and they only make sense together with the list they surround. If they stayed in InitializeComponent, the outline would be divided between two styles. Line2 is different: it belongs to the introduction above the list, so it keeps its field and its place, and I leave the introduction alone altogether.

A small helper, AddOutlineLabel, takes the name, text, bounds and tab index, and owns the font. Using Bounds with a Rectangle replaces the separate Location and Size assignments, and a call reads as one label. I considered only sharing a Font object among the existing blocks, but that would shorten one line in each and leave the four-way repetition, which is the actual problem.

The moment of the call matters. In Windows Forms the control added first to a collection sits in front of those added later. Today the step labels and the paragraph are added before Line2, and StepsHeader just after it, all ahead of WizardImage. If I added the outline after InitializeComponent, it would end up behind the image, which probably slides left over the text when the window is narrowed. Calling AddStepOutline first keeps the outline in front.

Calling it that early relies on WorkArea existing by then. InitializeComponent adds controls to this.WorkArea without creating it in the lines I am touching, so the base class GWizardScreen probably builds it in its own constructor, which runs before this one's body. The labels use plain top-left positions, so it makes no difference that WorkArea receives its final size afterwards.

The order among the outline's own labels does change: today Step5 goes in first and Step1 last, whereas the loop runs forward after the header. That has no visible effect, because the rectangles do not overlap. The header ends at 192, the first step starts at 208, each step is 16 high with 24 between tops, the fifth ends at 320 and the paragraph begins at 360.

Taking the third step as an example, the present block gives it the name Step3, the text Select Reporting Options, the location 88, 256, the size 216 by 16 and tab index 22. In the loop that is index 2: the name is Step followed by 3, the top is 208 plus 2 times 24, which is 256, and the tab index is 20 plus 2, which is 22. The fifth step works out the same way, to top 304 and tab index 24.

The first step is the one place where the numbers are not identical. Its label is 176 wide today while the other four are 216, and the loop gives all of them 216. The text still starts at 88 on the same line, and Select Indicators fits either width with room to spare, so what the user reads does not move. I prefer that to carrying a special case for a width that appears to be an accident.

Growth has a limit worth knowing. A sixth step would have its top at 328 and end at 344, still clear of the paragraph at 360. A seventh would start at 352 and run into it, so whoever goes that far has to move ProgressExplained down too. I do not compute that position from the list, because the page needs five steps now and the fixed number matches the present layout. Also, the removed fields are private, so code elsewhere cannot refer to them directly, and the labels keep their names as control names.

A test worth having would construct the page and look through WorkArea for the controls named StepsHeader, Step1 to Step5 and ProgressExplained, checking text, top and tab index against the present values, including the two spaces after the word process in the paragraph. It should also check that each of them has a lower child index than WizardImage, since that is the one property a later rearrangement of the constructor could break without anyone noticing at the normal window size.

@@ -15,17 +15,27 @@
         private System.Windows.Forms.Label Heading;
         private System.Windows.Forms.Label Line1;
         private System.Windows.Forms.Label Line2;
-        private System.Windows.Forms.Label StepsHeader;
-        private System.Windows.Forms.Label Step1;
-        private System.Windows.Forms.Label Step2;
-        private System.Windows.Forms.Label Step3;
-        private System.Windows.Forms.Label Step4;
-        private System.Windows.Forms.Label Step5;
-        private System.Windows.Forms.Label ProgressExplained;
+        // Steps of the wizard in the order they are visited; each becomes one line of the outline.
+        private static readonly string[] StepNames = {
+            "Select Indicators",
+            "Select Stratifiers",
+            "Select Reporting Options",
+            "Generate Report",
+            "View, Print and Export Report"
+        };
+
+        // Vertical layout of the step lines, in pixels.
+        private const int FirstStepTop = 208;
+        private const int StepSpacing = 24;
+
         private System.ComponentModel.IContainer components = null;
 
         // constructor
         public ReportSplash() {
+            // Comes before InitializeComponent because controls added first stay in front, so the
+            // wizard image cannot cover the outline when the window is narrowed.
+            AddStepOutline();
+
             //
             // Required for Windows Form Designer support
             //
@@ -58,20 +68,40 @@
             base.Dispose(disposing);
         }
 
+        // Adds the outline of the wizard: its header, one line per step and the closing note.
+        // Kept out of InitializeComponent, which the form designer has to be able to read.
+        private void AddStepOutline() {
+            AddOutlineLabel("StepsHeader", "You will go through the following steps:",
+                new Rectangle(24, 176, 304, 16), 17);
+
+            for (int i = 0; i < StepNames.Length; i++) {
+                AddOutlineLabel("Step" + (i + 1), StepNames[i],
+                    new Rectangle(88, FirstStepTop + i * StepSpacing, 216, 16), 20 + i);
+            }
+
+            AddOutlineLabel("ProgressExplained",
+                "The screen list to the left lets you track where you are in the process.  At each" +
+                " step, you may go back to previous pages to make changes.",
+                new Rectangle(16, 360, 368, 48), 19);
+        }
+
+        private void AddOutlineLabel( string name, string text, Rectangle bounds, int tabIndex ) {
+            Label label = new Label();
+            label.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            label.Bounds = bounds;
+            label.Name = name;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            this.WorkArea.Controls.Add(label);
+        }
+
         private void InitializeComponent() {
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ReportSplash));
             this.ShowOnStartup = new System.Windows.Forms.CheckBox();
             this.WizardImage = new System.Windows.Forms.PictureBox();
             this.Line1 = new System.Windows.Forms.Label();
             this.Heading = new System.Windows.Forms.Label();
-            this.StepsHeader = new System.Windows.Forms.Label();
             this.Line2 = new System.Windows.Forms.Label();
-            this.ProgressExplained = new System.Windows.Forms.Label();
-            this.Step1 = new System.Windows.Forms.Label();
-            this.Step2 = new System.Windows.Forms.Label();
-            this.Step3 = new System.Windows.Forms.Label();
-            this.Step4 = new System.Windows.Forms.Label();
-            this.Step5 = new System.Windows.Forms.Label();
             this.WorkArea.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -82,14 +112,7 @@
             // 
             // WorkArea
             // 
-            this.WorkArea.Controls.Add(this.Step5);
-            this.WorkArea.Controls.Add(this.Step4);
-            this.WorkArea.Controls.Add(this.Step3);
-            this.WorkArea.Controls.Add(this.Step2);
-            this.WorkArea.Controls.Add(this.Step1);
-            this.WorkArea.Controls.Add(this.ProgressExplained);
             this.WorkArea.Controls.Add(this.Line2);
-            this.WorkArea.Controls.Add(this.StepsHeader);
             this.WorkArea.Controls.Add(this.WizardImage);
             this.WorkArea.Controls.Add(this.ShowOnStartup);
             this.WorkArea.Controls.Add(this.Line1);
@@ -149,15 +172,6 @@
             this.Heading.TabIndex = 10;
             this.Heading.Text = "Quality Indicators Reporting Wizard";
             // 
-            // StepsHeader
-            // 
-            this.StepsHeader.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.StepsHeader.Location = new System.Drawing.Point(24, 176);
-            this.StepsHeader.Name = "StepsHeader";
-            this.StepsHeader.Size = new System.Drawing.Size(304, 16);
-            this.StepsHeader.TabIndex = 17;
-            this.StepsHeader.Text = "You will go through the following steps:";
-            // 
             // Line2
             // 
             this.Line2.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -166,61 +180,6 @@
             this.Line2.Size = new System.Drawing.Size(360, 16);
             this.Line2.TabIndex = 18;
             this.Line2.Text = "to create a stratified report based on your Quality Indicators Data.";
-            // 
-            // ProgressExplained
-            // 
-            this.ProgressExplained.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.ProgressExplained.Location = new System.Drawing.Point(16, 360);
-            this.ProgressExplained.Name = "ProgressExplained";
-            this.ProgressExplained.Size = new System.Drawing.Size(368, 48);
-            this.ProgressExplained.TabIndex = 19;
-            this.ProgressExplained.Text = "The screen list to the left lets you track where you are in the process.  At each" +
-                " step, you may go back to previous pages to make changes.";
-            // 
-            // Step1
-            // 
-            this.Step1.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.Step1.Location = new System.Drawing.Point(88, 208);
-            this.Step1.Name = "Step1";
-            this.Step1.Size = new System.Drawing.Size(176, 16);
-            this.Step1.TabIndex = 20;
-            this.Step1.Text = "Select Indicators";
-            // 
-            // Step2
-            // 
-            this.Step2.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.Step2.Location = new System.Drawing.Point(88, 232);
-            this.Step2.Name = "Step2";
-            this.Step2.Size = new System.Drawing.Size(216, 16);
-            this.Step2.TabIndex = 21;
-            this.Step2.Text = "Select Stratifiers";
-            // 
-            // Step3
-            // 
-            this.Step3.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.Step3.Location = new System.Drawing.Point(88, 256);
-            this.Step3.Name = "Step3";
-            this.Step3.Size = new System.Drawing.Size(216, 16);
-            this.Step3.TabIndex = 22;
-            this.Step3.Text = "Select Reporting Options";
-            // 
-            // Step4
-            // 
-            this.Step4.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.Step4.Location = new System.Drawing.Point(88, 280);
-            this.Step4.Name = "Step4";
-            this.Step4.Size = new System.Drawing.Size(216, 16);
-            this.Step4.TabIndex = 23;
-            this.Step4.Text = "Generate Report";
-            // 
-            // Step5
-            // 
-            this.Step5.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.Step5.Location = new System.Drawing.Point(88, 304);
-            this.Step5.Name = "Step5";
-            this.Step5.Size = new System.Drawing.Size(216, 16);
-            this.Step5.TabIndex = 24;
-            this.Step5.Text = "View, Print and Export Report";
             // 
             // ReportSplash
             //
